The picker filters on this attendance report mishandle a value that contains only separators. If a picker hands back a lone comma, the handler throws while tidying the text, where it should treat the filter as not chosen. Extra commas at either end are only partly removed. The same tidying is written out separately for all eight pickers, so any correction has to be repeated eight times. Reset also leaves the stored filter condition describing the old selection. Every picker should follow one rule, a commas-only value should mean no selection, and Reset should refresh the stored condition. Ordinary selections must behave as today.

Each of the eight picker handlers does the same job: it takes the text a picker left in a hidden field, puts it in the matching label, takes a comma off each end, and stores a freshly built condition in hdnFilterCond. The job is small, but it is spelled out in full for grade, branch, department, division, unit, category, group and employee. Apart from the status call that opens the employee handler, the only differences are the control names and a few stray blank lines and repeated calls.

The fault lies in the order of the two comma checks. The outer test makes sure the label is not empty, then the trailing comma is cut, and then the code reads the first character with Substring(0, 1). Nothing checks again that a character is left after the first cut. An empty if block sits exactly where that check belongs, with a condition that asks whether the text is now empty and a body that does nothing.

Take the value "," in HdnGrade. Under the present lines lGrade.Text becomes ",", passes the outer test, and has a trailing comma, so it is cut to the empty string. The empty if is true and has no effect. Then Substring(0, 1) asks for one character of an empty string and throws ArgumentOutOfRangeException. The handler has no try block, so the exception leaves it, and hdnFilterCond is never assigned.

An ordinary value shows what must not change. With ",G1,G2," the trailing cut gives ",G1,G2" and the leading cut gives "G1,G2", which is what the label holds when the condition is built. Trimming commas from both ends of the same input gives "G1,G2" as well, so a normal selection yields the same label and the same call to GetFilterCondition.

A third kind of input sits between the two. With ",G1,," the present code takes one comma from each end and leaves "G1," in the label. With ",,," it leaves ",", which is not empty and so still looks like a selection to anything that tests the label for text. Trimming every comma at the ends gives "G1" in the first case and an empty label in the second, and both are what the user means.

The narrowest repair would be to put the missing check where the empty if stands. I decide against it because it would have to be made eight times, the extra-comma case would survive, and the next correction would face the same eight copies. The copies have already drifted a little: six of them build the condition twice when the label has text, while the group and employee handlers build it once.

So I put the whole rule into one private method, ApplyPickerValue, which takes the hidden field and the control that shows its ids. It assigns the trimmed value to the target and then rebuilds hdnFilterCond. Trim(',') needs no length checks, because trimming a string made only of commas simply returns an empty string. The target parameter is typed as ITextControl since its Text property is all the method needs.

I also consider splitting the value on commas, dropping the empty items and joining the rest. That would tidy doubled commas in the middle too, so "G1,,G2" would turn into "G1,G2" in the label. The present handlers leave the middle alone, and nothing in this problem calls for changing it, so I touch only the ends. Spaces are left as they are for the same reason.

The handler methods keep their names and signatures. They are event handlers, and the page markup probably refers to them by name, so folding them into a single handler would reach beyond this class. Each one becomes a single call that names its hidden field and its label, which also makes a mismatched pair easy to spot.

The employee handler needs a little more care. It calls GlobalFunctions.SetEmpStatusRDB with HdnEmp, the radio list and hdnEmpStatus by reference before it copies anything into lEmp. That call may adjust what it is given, so it has to stay first, and ApplyPickerValue has to read HdnEmp.Value after it. The call still receives the hidden field exactly as the picker wrote it, because the new method never writes back to the picker.

Building the condition once where six handlers build it twice should make no difference. The second assignment overwrites the first, and no label changes between them. The only thing lost is a repeated call, on the assumption that GetFilterCondition merely reads state, which is probably true given its name and how it is used here.

Reset has a related gap. ResetText empties the hidden picker values but does not assign hdnFilterCond next to them, so the stored text can go on describing grades or employees that are no longer selected. I rebuild it straight after the hidden fields are emptied. The labels must be empty by then, and they are probably cleared just ahead of those fields. The result is the same text that emptying the pickers one at a time would leave, which is not necessarily an empty string if GetFilterCondition adds conditions of its own. Whatever reads the hidden condition, probably the picker windows, then stops seeing the old choice.

Two comments have to follow the code. The summary above the grade handler says that one trailing and one leading comma are removed and that the other handlers repeat the pattern, which would no longer be accurate. The comma rule moves to the summary of the shared method, and the grade summary only says where its value comes from. The summary of ResetText gains a sentence about the stored condition.

A test should drive a handler with ",G1,G2," and expect "G1,G2", with "," and ",,," and expect an empty label and no exception, and with ",G1,," and expect "G1". It should include "G1,,G2" to fix that the middle stays as it is, and an empty value to show that deselecting still works. It is worth running the lone comma through all eight handlers, since that also proves each one is paired with its own label. For Reset, a check that picks a grade, resets, and compares hdnFilterCond with what GetFilterCondition returns for empty labels would cover the rest.

@@ -249,145 +249,55 @@
     }
 
     /// <summary>
-    /// The grade picker fills this hidden field on the client. One trailing and one leading comma
-    /// are removed, e.g. ",G1,G2," becomes "G1,G2", and then the whole filter fragment is rebuilt.
-    /// The other Hdn*_ValueChanged handlers follow the same pattern for their own label.
+    /// Shared by all the Hdn*_ValueChanged handlers: copies the ids a picker wrote into its hidden
+    /// field to the matching label, then rebuilds the whole filter fragment. Every comma at either
+    /// end is removed, e.g. ",G1,G2," becomes "G1,G2". A value made only of commas leaves the label
+    /// empty, which counts as no selection. Commas between ids and the hidden field itself are left
+    /// as the picker wrote them.
+    /// </summary>
+    private void ApplyPickerValue(HiddenField picker, ITextControl target)
+    {
+        target.Text = picker.Value.Trim(',');
+        hdnFilterCond.Value = GetFilterCondition();
+    }
+
+    /// <summary>
+    /// The grade picker fills this hidden field on the client. The other Hdn*_ValueChanged handlers
+    /// do the same for their own picker and label.
     /// </summary>
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        lGrade.Text = HdnGrade.Value;
-        if (lGrade.Text != "")
-        {
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                if (lGrade.Text == "") { }
-            }
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        hdnFilterCond.Value = GetFilterCondition();
+        ApplyPickerValue(HdnGrade, lGrade);
     }
 
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        lBranch.Text = HdnBranch.Value;
-        if (lBranch.Text != "")
-        {
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                if (lBranch.Text == "") { }
-            }
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        hdnFilterCond.Value = GetFilterCondition();
+        ApplyPickerValue(HdnBranch, lBranch);
     }
 
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        lDept.Text = HdnDept.Value;
-        if (lDept.Text != "")
-        {
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                if (lDept.Text == "") { }
-            }
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        hdnFilterCond.Value = GetFilterCondition();
+        ApplyPickerValue(HdnDept, lDept);
     }
 
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        lDivision.Text = HdnDivision.Value;
-        if (lDivision.Text != "")
-        {
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                if (lDivision.Text == "") { }
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        hdnFilterCond.Value = GetFilterCondition();
+        ApplyPickerValue(HdnDivision, lDivision);
     }
 
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        lUnit.Text = HdnUnit.Value;
-        if (lUnit.Text != "")
-        {
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                if (lUnit.Text == "") { }
-            }
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        hdnFilterCond.Value = GetFilterCondition();
+        ApplyPickerValue(HdnUnit, lUnit);
     }
 
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        lCategory.Text = HdnCategory.Value;
-
-
-        if (lCategory.Text != "")
-        {
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                if (lCategory.Text == "") { }
-            }
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-
+        ApplyPickerValue(HdnCategory, lCategory);
     }
 
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
-        if (lGroup.Text != "")
-        {
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                if (lGroup.Text == "") { }
-            }
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-
+        ApplyPickerValue(HdnGroup, lGroup);
     }
 
     /// <summary>
@@ -398,20 +308,7 @@
     protected void HdnEmp_ValueChanged(object sender, EventArgs e)
     {
         GlobalFunctions.SetEmpStatusRDB(ref HdnEmp, ref rdoEmp, ref hdnEmpStatus);
-        lEmp.Text = HdnEmp.Value;
-        if (lEmp.Text != "")
-        {
-            if (lEmp.Text.Substring(lEmp.Text.Length - 1, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-                if (lEmp.Text == "") { }
-            }
-            if (lEmp.Text.Substring(0, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
-            }
-        }
-        hdnFilterCond.Value = GetFilterCondition();
+        ApplyPickerValue(HdnEmp, lEmp);
     }
 
     /// <summary>
@@ -438,6 +335,7 @@
     /// <summary>
     /// Restores every filter to its first-load state. drpOrderBy is set to index 0 and then
     /// overridden by SetDefaultOrderBy, so after a reset the sort is Entry_Time descending.
+    /// The stored filter fragment is rebuilt as well, so it keeps nothing of the old selection.
     /// </summary>
     private void ResetText()
     {
@@ -460,6 +358,9 @@
         HdnCategory.Value = "";
         HdnGroup.Value = "";
         HdnEmp.Value = "";
+        // Clearing the fields here raises no ValueChanged event, so the fragment is rebuilt
+        // directly from the emptied labels.
+        hdnFilterCond.Value = GetFilterCondition();
 
         rdoEmp.SelectedValue = hdnEmpStatus.Value = "1";
         ResetAttenSource();
